Every name-only texture in the scene builder is written out by hand as a new Texture with its name set: four for the star rating, three for the pause menu and one inside the picture helper. The repetition makes the textures' names harder to scan, and a texture could be built differently in one place than in the others. Every texture should be made one shared way, with unchanged names and screen output.

Art in these scenes is blank, so a texture is only a name. Today that fact is spelled out eight times as `new Texture { name = ... }`. `LevelSelect` sets `no_star_texture`, `star_1_texture`, `star_2_texture` and `star_3_texture` on `StarAchivement2` this way. `Level` builds the menu's `PausedTexture`, `ReloadTexture` and `QuitTexture` the same way. `Picture` builds the texture for every GUITexture it makes the same way too. On each of those lines the initializer syntax is longer than the name it sets, so the name is hard to pick out. If a texture ever needs more than a name, each of the eight sites would have to change, and missing one would leave the textures inconsistent.

I want one small helper beside `Picture` that takes a name and returns a texture with that name, and I want all eight sites to call it. `Picture` should use it as well, so that there is a single way to make a texture and not two. I am not folding the two `AudioClip { name = ... }` sites into the same helper. Making it generic over both types would rest on a shared base with a settable `name`, and that still has to be checked in the engine stand-in. Keeping it to `Texture` keeps the change safe. I also considered a loop for the star textures, but they are four separate fields, so a loop would only hide which field gets which name.

Behaviour must not move. `Named("paused")` gives a texture whose name is "paused", just as `new Texture { name = "paused" }` does now. `Picture("stars")` still attaches a texture named "stars", so Screen still prints "texture: stars" for the globe's star picture. The existing comment about that stays true. The menu's three textures still belong to no object, so the comment saying Screen never lists them also stays accurate. The return type stays `Texture`, so every field these are assigned to takes the value exactly as before. No object is created, reordered or tagged differently, and the build order and scene contents that `Engine.Boot(Scenes.BuildOrder)` receives are unchanged.

A test should pin down that after the level select scene loads, the star rating's four textures still carry the names "no_star_texture" through "star_3_texture". It should also check that the menu's paused, reload and quit textures keep their names, and that pictures such as "end_background" and "return_main" still carry their own names. The game tests that boot the full build order should pass unchanged, because nothing observable differs.

The helper is private to this static class and is added at the end, next to the other small builders (`Box`, `Clips`, `Text`, `Picture`). It follows their style: a summary comment and a short body.

@@ -92,10 +92,10 @@
 		globe.StarAchievementGUITexture = Picture("stars");
 		var stars = new GameObject("star_rating");
 		var textures = stars.AddComponent<StarAchivement2>();
-		textures.no_star_texture = new Texture { name = "no_star_texture" };
-		textures.star_1_texture = new Texture { name = "star_1_texture" };
-		textures.star_2_texture = new Texture { name = "star_2_texture" };
-		textures.star_3_texture = new Texture { name = "star_3_texture" };
+		textures.no_star_texture = Named("no_star_texture");
+		textures.star_1_texture = Named("star_1_texture");
+		textures.star_2_texture = Named("star_2_texture");
+		textures.star_3_texture = Named("star_3_texture");
 		stars.AddComponent<StarRatingSystem>();
 	}
 
@@ -199,9 +199,9 @@
 		menu.ReturnMainTexture = Picture("return_main");
 		menu.ReturnMainTexture.enabled = false;
 		// These textures belong to no object, so Screen never lists them. They carry only a name.
-		menu.PausedTexture = new Texture { name = "paused" };
-		menu.ReloadTexture = new Texture { name = "reload" };
-		menu.QuitTexture = new Texture { name = "quit" };
+		menu.PausedTexture = Named("paused");
+		menu.ReloadTexture = Named("reload");
+		menu.QuitTexture = Named("quit");
 		menu.mouseHoverAudio = new AudioClip { name = "hover" };
 	}
 
@@ -262,7 +262,12 @@
 	static GUITexture Picture(string name)
 	{
 		var picture = new GameObject(name).AddComponent<GUITexture>();
-		picture.texture = new Texture { name = name };
+		picture.texture = Named(name);
 		return picture;
 	}
+
+	/// <summary>
+	/// Art is blank, so a texture is just its name.
+	/// </summary>
+	static Texture Named(string name) => new Texture { name = name };
 }
